The tests for the native crypto library put one fixed sample text through RSA decryption, CMS encryption and DIN 66291 signing. A mistake that depends on the message length, such as a plaintext buffer that is too small, a result cut short or a tail left out of the signature, would pass unnoticed. Please cover other lengths for these three as well: a single byte, the longest message that RSA with PKCS#1 v1.5 padding can carry, and CMS and DIN 66291 messages far longer than the present sample. The existing checks should all stay.

The RSA test encrypts `Data` with the platform's `RSACryptoServiceProvider`, initialises the native side and checks that `RSA.Decrypt` gives `Data` back. The S/MIME check in the CMS test encrypts and decrypts `Data`, and the closing lines of the DIN 66291 test hand `Data` to `Iso97962.Verify` and look at the length of the recovered part. In all these lines the message is the same single value, so its length never varies.

That matters because this is a managed wrapper around native code, where lengths cross the border by hand. Typical mistakes there are an output buffer sized from the wrong quantity, a result returned with trailing bytes, or a read loop that stops after its first chunk. One moderate message can get through all of these. I have no sign that any of them exists here; the gap is that the present checks could not tell.

For RSA the interesting lengths are the two ends. With `false` as the second argument, `rsa.Encrypt` uses PKCS#1 v1.5 padding, which takes at least eleven bytes of the block, so the longest message is `Modulus.Length - 11`. With a 256-byte modulus, for example, that is 245 bytes. I compute it from `Modulus` and do not write a number down, so the case stays at the limit if the test key is ever replaced. The other end is one byte, where nearly the whole block is padding and a wrapper that returns the block size instead of the real length shows at once.

I could turn the RSA test into a theory with one run per length, but then the native library would be initialised again for every case, and probably released again in between. Whether it tolerates that is a separate question that should not decide the outcome here. So the additional messages are encrypted next to `Data`, before `RSA.Init`, and decrypted in a loop inside the same `try`. The altered ciphertext is still refused afterwards, as now. The limit also could not be given as an attribute argument, since it is not a constant.

CMS and DIN 66291 need no such care in the lines I have to extend, and fixed lengths are enough, so each gets a theory of its own. A failure then names the length that broke. For CMS I take 1, 16 and 5000 bytes. Sixteen is a whole number of blocks for ciphers with 8-byte or 16-byte blocks, where block padding adds a full block that must come off again. Five thousand is more than a 4096-byte read buffer holds. Each length goes through both the default format and `CMSFormat.SMIME`, because the two are probably written and parsed by different native calls.

The content needs some thought for S/MIME: depending on the flags used, text handling may rewrite line ends, and random bytes could then fail for a reason that has nothing to do with length. I therefore build every message by repeating the ASCII text in `Data` and cutting it to size. `Message(1)` is just the first byte of `Data`, and `Message(5000)` starts over each time the text runs out. That is deterministic and brings in no line ends the sample does not have.

For DIN 66291 I take 1, 64 and 1000 bytes. A valid signature has to verify, and the same signature has to be refused once the last byte of the message is altered. That second check is the useful one for the long message: if only the beginning were hashed, altering byte 999 would change nothing and `Verify` would still return true. At present nothing in the closing lines asks that question for a long input.

The present test also states that the data is the remainder and that the recovered part is `Modulus.Length - 22` bytes. If that is right, the recovered length must not depend on the message, so I assert the same value for all three lengths. With a 256-byte modulus it is 234 for the 1-byte message and for the 1000-byte one alike, which would catch an implementation that moves part of the message into the recoverable block.

@@ -31,14 +31,24 @@
             return copy;
         }
 
+        // the test text, repeated and cut to the given length
+        private static byte[] Message(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => Data[i % Data.Length]).ToArray();
+        }
+
         [Fact]
         public void RsaDecryptsWithThePkcs8Key()
         {
+            // the shortest message and the longest one that PKCS#1 v1.5 padding leaves room for
+            byte[][] messages = { Message(1), Message(Modulus.Length - 11) };
+            byte[][] encryptedMessages;
             byte[] encrypted;
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.ImportParameters(new RSAParameters { Modulus = Modulus, Exponent = PublicExponent });
                 encrypted = rsa.Encrypt(Data, false);
+                encryptedMessages = messages.Select(message => rsa.Encrypt(message, false)).ToArray();
             }
 
             Assert.True(RSA.Init());
@@ -47,6 +57,11 @@
                 byte[] decrypted;
                 Assert.True(RSA.Decrypt(Convert.FromBase64String(TestKey.Pkcs8Base64), encrypted, out decrypted));
                 Assert.Equal(Data, decrypted);
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    Assert.True(RSA.Decrypt(Convert.FromBase64String(TestKey.Pkcs8Base64), encryptedMessages[i], out decrypted));
+                    Assert.Equal(messages[i], decrypted);
+                }
                 Assert.False(RSA.Decrypt(Convert.FromBase64String(TestKey.Pkcs8Base64), Altered(encrypted, 5), out decrypted));
             }
             finally
@@ -86,6 +101,21 @@
             Assert.Equal(Data, cms.Decrypt(smime, cert, key));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(5000)]
+        public void CmsRoundTripOfShortAndLongMessages(int length)
+        {
+            byte[] cert = Encoding.ASCII.GetBytes(TestKey.CertificatePem);
+            byte[] key = Convert.FromBase64String(TestKey.Pkcs8Base64);
+            byte[] message = Message(length);
+            var cms = new CMS();
+
+            Assert.Equal(message, cms.Decrypt(cms.Encrypt(message, cert), cert, key));
+            Assert.Equal(message, cms.Decrypt(cms.Encrypt(message, cert, CMSFormat.SMIME), cert, key));
+        }
+
         [Fact]
         public void Din66291SignatureVerifiesAndAnAlteredByteDoesNot()
         {
@@ -98,6 +128,24 @@
             // the format is ISO 9796-2 scheme 1: the random part is recovered with the data as remainder
             byte[] recovered;
             Assert.True(Iso97962.Verify(signature, Data, PublicExponent, Modulus, out recovered));
+            Assert.Equal(Modulus.Length - 22, recovered.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(1000)]
+        public void Din66291SignatureOfShortAndLongMessages(int length)
+        {
+            byte[] message = Message(length);
+            byte[] signature = Din66291.Sign(message, PrivateExponent, Modulus);
+
+            Assert.True(Din66291.Verify(signature, message, PublicExponent, Modulus));
+            Assert.False(Din66291.Verify(signature, Altered(message, length - 1), PublicExponent, Modulus));
+
+            // the recovered part does not depend on the length of the data
+            byte[] recovered;
+            Assert.True(Iso97962.Verify(signature, message, PublicExponent, Modulus, out recovered));
             Assert.Equal(Modulus.Length - 22, recovered.Length);
         }
 
